The tests check what each operation answers, but never how long it takes. The calls that matter most for speed are the synchronous send when it runs out of attempts, the send to a slow city, and the lot query right after that send. Each of these should answer at once. If any of them started waiting on the city, by sleeping, polling extra times or waiting for the lot to be processed, every test here would still pass and only the suite would get slower. The tests should fail when one of these calls stops answering promptly.

The class drives every plug-in operation against the city replacement that Cenario starts. Every assertion checks the content of a reply: a protocol, a situation code, a message code, or an exact string such as Rotinas.LoteNaoProcessado(). Nothing checks the time a call takes. For a plug-in whose synchronous send polls the city, that is the property most likely to slip unnoticed. A loop that waits before giving up, or a send that blocks until the lot is processed, changes no reply at all.

Two calls in the file already describe situations where the plug-in must not wait. The synchronous send with 0 as the attempt count is asserted to return exactly LoteNaoProcessado(). With no attempts to spend, it has no reason to linger. The ConsultarLoteRps test starts a second city with Prefeitura(600). Its comment says that city is queried right after sending and reports situation 2 with E4. So the send returns a protocol before the city has processed anything, and the query reports the lot as still pending instead of waiting for it.

Today both cases would still pass if the plug-in spent hundreds of milliseconds, or far longer, inside those calls. Because all the tests run against a local replacement, that cost would show up only as a slower suite, never as a failure. I want these paths pinned by time as well as by content.

I could time a whole test or measure the city's delay from outside, but both would fold in work the plug-in is not responsible for. That includes starting the replacement and deserializing the example XML through Le. I will instead time only the single plug-in call, or the Envia and ConsultaLote helpers. The request is read outside the timed region. For the query, the protocol reply is kept in a local first, so the send and the query are measured separately. The original line nested Envia inside ConsultaLote. Splitting it keeps the same argument, because the string Envia returns is exactly what ConsultaLote received before. It also lets the send be asserted on its own, with a check that it contains a protocol, which the test only implied until now.

To avoid four copies of Stopwatch boilerplate, I add a small private helper that runs an Action and returns the elapsed milliseconds. I also add a constant for the bound. An Action fits because the calls either fill a ref local or assign to a captured local. The lambdas capture resposta, naoProcessado and protocolo as ordinary locals, so passing ref resposta inside the lambda compiles. The comment saying that resposta is passed by ref and replaced on each call stays true. The helper and constant are private to this class, so Cenario and any sibling test class are untouched.

The bound is 600 milliseconds, the same figure the slow city is started with. The atraso is probably counted in milliseconds by the replacement. If so, a send or query that waited for that city to finish could not come in under the bound. If the atraso is counted in a larger unit, the bound is simply stricter than the delay, and the check still means "answers at once". On the other side, a single local round trip with interval 0 should finish far below 600 ms, so the margin is generous enough not to make the tests flaky on a slow machine.

In the synchronous test, the existing call with 0 attempts against the normal city keeps its exact-equality assertion and gains the time check. I then add a second zero-attempt call against a fresh Prefeitura(600). It must give exactly LoteNaoProcessado() as well, and within the bound. This is the case that matters: against the normal city, a plug-in that quietly waited for processing would finish quickly anyway, and only a slow city exposes it. The first call, with 3 attempts, and the E46 call are left as they are. I do not know enough about how the fifth argument spaces attempts to put a bound on them, and loosening nothing is the rule.

For example, take the zero-attempt call against the slow city. The present lines have no such case. If the plug-in slept once between send and give-up, the test run would just take longer. Under the new lines, resposta must equal LoteNaoProcessado() and ms must be below 600. A plug-in that waited for the 600-delay city to process the lot would fail the second assertion, with a message giving the measured time.

In ConsultarLoteRps, take the send to the slow city. Today its reply is only fed into ConsultaLote. Afterwards it must contain "<Protocolo>" and come back within 600 ms. The query that follows must still contain situation 2 with E4, exactly as before, and also come back within 600 ms. A query that blocked until the city finished would now fail, where today it might even return situation 4 and fail only on content, or pass after a long wait if the city cannot finish.

Starting a second slow city inside the synchronous test costs one more replacement instance. Cenario already offers that through Prefeitura, with a return value usable as a URL, as the query test shows. Each test gets its own cities, so the extra city cannot disturb the E46 case that follows it. That case still uses url, not the slow one.

The header comment describes what the tests check, so it gains a sentence saying some calls are also timed. The comment above the slow-city query gains a line saying that neither the send nor the query may wait. Every existing Contains, DoesNotContain and Equal assertion stays in place with the same text. Only new assertions are added, so no check is loosened. The file needs System for Action and System.Diagnostics for Stopwatch, so both imports are added next to System.IO.

@@ -3,8 +3,11 @@
  * each test checks both a success reply and a reply in which the city answers with messages. Order
  * within a test matters. Emite must run first so that NFS-e 1 and 2 exist in that city before they
  * are queried or cancelled. The same replacement keeps what earlier calls in the test created, so
- * later calls see it.
+ * later calls see it. The calls that must answer at once, without waiting on the city, are also
+ * timed, so that a plug-in that starts sleeping or polling on those paths fails here.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using Funcoes;
 using nfsetipos;
@@ -15,6 +18,20 @@
     /// <summary>One test per operation of the plug-in, each through the city's replacement.</summary>
     public class OperacoesTests : Cenario
     {
+        // Upper bound, in milliseconds, for a call that must answer at once. It is the same figure
+        // as the atraso the slow city is started with, so a call that waited for that city to
+        // process the lot could not stay under it.
+        private const int LimiteMs = 600;
+
+        /// <summary>Runs one call and gives the milliseconds it took.</summary>
+        private static long Cronometra(Action chamada)
+        {
+            Stopwatch relogio = Stopwatch.StartNew();
+            chamada();
+            relogio.Stop();
+            return relogio.ElapsedMilliseconds;
+        }
+
         [Fact]
         public void EnviarLoteRps_da_o_protocolo_ou_as_mensagens_da_prefeitura()
         {
@@ -39,8 +56,18 @@
             plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>("enviar.xml"), url, null, 3, 0, ref resposta);
             Assert.Contains("<Situacao>4</Situacao><ListaNfse><CompNfse><Nfse versao=\"2.00\"><InfNfse><Numero>1</Numero>", resposta);
 
-            plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>("enviar.xml"), url, null, 0, 0, ref resposta);
+            BeltaroEnviarLoteRpsEnvio semTentativas = Le<BeltaroEnviarLoteRpsEnvio>("enviar.xml");
+            long ms = Cronometra(() => plugin.BeltaroEnviarLoteRpsSincrono(semTentativas, url, null, 0, 0, ref resposta));
             Assert.Equal(Rotinas.LoteNaoProcessado(), resposta);
+            Assert.True(ms < LimiteMs, $"the call took {ms} ms, expected under {LimiteMs} ms");
+
+            // Against a city started with atraso 600 the lot cannot be processed yet, and zero
+            // attempts must still give up at once instead of waiting on that city.
+            string lenta = Prefeitura(600);
+            BeltaroEnviarLoteRpsEnvio paraLenta = Le<BeltaroEnviarLoteRpsEnvio>("enviar.xml");
+            ms = Cronometra(() => plugin.BeltaroEnviarLoteRpsSincrono(paraLenta, lenta, null, 0, 0, ref resposta));
+            Assert.Equal(Rotinas.LoteNaoProcessado(), resposta);
+            Assert.True(ms < LimiteMs, $"the call took {ms} ms, expected under {LimiteMs} ms");
 
             // Changing the lot's own CNPJ gets E46 from the city, and the synchronous call still
             // returns it shaped as a ConsultarLoteRpsResposta in the ABRASF namespace.
@@ -64,8 +91,18 @@
             // A second city, started with atraso 600, is queried right after sending and reports
             // situation 2 with E4 rather than the NFS-e.
             string aguardando = Prefeitura(600);
-            string naoProcessado = ConsultaLote(Envia(Le<BeltaroEnviarLoteRpsEnvio>("enviar.xml"), aguardando), aguardando);
+            BeltaroEnviarLoteRpsEnvio lento = Le<BeltaroEnviarLoteRpsEnvio>("enviar.xml");
+            string protocolo = "";
+            long ms = Cronometra(() => protocolo = Envia(lento, aguardando));
+            Assert.Contains("<Protocolo>", protocolo);
+            Assert.True(ms < LimiteMs, $"the send took {ms} ms, expected under {LimiteMs} ms");
+
+            // Neither the send nor the query may wait for that city to process the lot: both
+            // answer at once, the query with the pending situation.
+            string naoProcessado = "";
+            ms = Cronometra(() => naoProcessado = ConsultaLote(protocolo, aguardando));
             Assert.Contains("<Situacao>2</Situacao><ListaMensagemRetorno><MensagemRetorno><Codigo>E4</Codigo>", naoProcessado);
+            Assert.True(ms < LimiteMs, $"the query took {ms} ms, expected under {LimiteMs} ms");
         }
 
         [Fact]
